A members exit always describes itself in the result-set presentation when it is asked for its display string without a presentation type. Generic code that only makes the plain call therefore cannot get any other presentation, and each caller that wants one must pass it every time. Let whoever creates or holds a members exit choose which presentation the plain call uses, read that choice back, and return to the standard one. An exit for which nothing is chosen must keep using the result-set presentation, and existing ways of creating one must keep working.

The no-argument getDisplayString passes PresentationType.RESULT_SET straight to the overload that takes a presentation type. That constant sits in the method body, so the object has no say in which presentation it uses. Code that knows the type it wants can call the other overload, but code that only makes the plain call always gets the result-set form. The choice belongs to the exit, because the exit is the one thing shared by the code that knows the desired presentation and the code that merely displays a name.

I want the choice to be state on the exit, held next to the attribute reference, with a way to supply it at construction and a way to change it later. The plain getDisplayString then asks the exit for its current default and passes that on. The overload with an explicit argument still does the actual formatting, so I add no second route to a display string. This is also why I do not touch that overload: a caller who names a type has already decided, and a default has no business overriding it.

One alternative is a protected method returning the default, which a subclass could override. QvAttributeSingleMemberExit already derives from this class, so that pattern would fit, but it ties the presentation to a class rather than to an individual exit. Two exits of the same class shown in different places could not differ without a new subclass for each. A value on the instance covers that case, and since the getter is virtual, a subclass can still impose its own default if it has to.

Another alternative is to take the presentation from the attribute, as getSelector and getQueryView take their answers from it. I decide against that because nothing I know of IQvAttributeInternal offers such a setting, and it would make every exit of one attribute share one choice. It would also widen an interface that other code probably implements, for a preference that matters only when this object describes itself.

The main design question is how to represent an exit for which nobody has chosen anything. I could initialise the field to RESULT_SET, but I prefer to leave it null and let the getter translate null into RESULT_SET. That gives one clear meaning to an unset value, and passing null to the setter becomes a natural way back to the standard presentation. It also means the getter never returns null as long as the constant itself is set, so getDisplayString needs no check of its own.

Construction order supports the same decision. The existing constructor hands the attribute to the base constructor and stores its own reference only afterwards. If the base constructor happens to ask for a display string, the new field is still null at that moment, and the getter answers RESULT_SET just as the hard-coded constant does today. A presentation given to the new constructor therefore takes effect only once construction of the base part is over. I think that is acceptable, and a comment beside the assignment should say so.

Compatibility mostly comes down to leaving the two-argument constructor alone. QvAttribute creates the exit with itself and a provider exit, so that call has to keep compiling and yield an object that behaves as it does now. I add a three-argument constructor that chains to the existing one, so the attribute is still stored in a single place. I do not give the old constructor an optional parameter, because that would change its signature and break assemblies already compiled against it.

Take an exit built with two arguments. Today the plain getDisplayString calls the overload with RESULT_SET; with the new code the field is null, the getter returns RESULT_SET, and the overload receives the same value. Now take an exit on which some other presentation P is wanted. Today there is nowhere to put P, and the plain call still passes RESULT_SET. With the new code, P given to the constructor or the setter is what the getter returns and what the overload receives, and setting null afterwards makes the plain call pass RESULT_SET again.

The accessors live on the class and not on the interfaces it implements, so a holder that knows the exit only through an interface can benefit from the choice but not make it. I think that is the right scope for now, since extending a public interface would affect every other implementer. The class comment and the comment inside getDisplayString both state that the result-set presentation is always used, so both need rewording.

A test should pin down four things: a two-argument exit reports RESULT_SET as its default and gives the same plain display string as an explicit RESULT_SET call; a three-argument exit gives the same plain string as an explicit call with the chosen type; changing the default later affects the next plain call; and null restores RESULT_SET, whether it comes through the constructor or the setter. It is also worth checking that an explicit argument wins over a different default. Whether QvAttributeSingleMemberExit has its own plain getDisplayString still has to be checked, since such an override would bypass the setting.

@@ -4,8 +4,9 @@
  * The selector and query view are both read from that attribute, and the base info object is
  * narrowed to IQvInfoObject. Several implemented interfaces declare getSelector or getInfoObject
  * with different return types, so explicit implementations route each of them to the public
- * methods, which cast where needed. A call to getDisplayString with no argument uses the
- * result-set presentation.
+ * methods, which cast where needed. A call to getDisplayString with no argument uses the default
+ * presentation type of this exit. That is the result-set presentation unless another type is
+ * given to the constructor or set later.
  */
 namespace dramevel.ip.bi.bics.dataaccess.consumer.impl.queryview {
     
@@ -18,6 +19,10 @@
         // query-view type so getSelector and getQueryView can call it without a cast.
         [IKVM.Attributes.ModifiersAttribute((IKVM.Attributes.Modifiers)18)]
         private IQvAttributeInternal attribute;
+        
+        // The presentation type for getDisplayString without an argument. Null means that none was
+        // chosen; getDefaultPresentationType then answers RESULT_SET.
+        private dramevel.ip.bi.bics.dataaccess.@base.constants.PresentationType defaultPresentationType;
         
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [IKVM.Attributes.LineNumberTableAttribute(54)]
@@ -53,6 +58,16 @@
             this.attribute = attribute;
         }
         
+        // Creates the exit with its own default presentation type; null selects RESULT_SET, as the
+        // constructor without this argument does.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public QvAttributeMembersExit(IQvAttributeInternal attribute, dramevel.ip.bi.bics.dataaccess.provider.selector.optional.IProviderMembersExit providerMembersExit, dramevel.ip.bi.bics.dataaccess.@base.constants.PresentationType defaultPresentationType) : 
+                this(attribute, providerMembersExit) {
+            // The type is stored after the base constructor returns, so a display string requested
+            // during base construction still uses RESULT_SET.
+            this.defaultPresentationType = defaultPresentationType;
+        }
+        
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [IKVM.Attributes.LineNumberTableAttribute(35)]
         public virtual dramevel.ip.bi.bics.dataaccess.consumer.queryview.IQueryView getQueryView() {
@@ -61,12 +76,30 @@
             return this.attribute.getQueryView();
         }
         
+        // Returns the presentation type that getDisplayString uses when it gets no argument.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public virtual dramevel.ip.bi.bics.dataaccess.@base.constants.PresentationType getDefaultPresentationType() {
+            if (this.defaultPresentationType == null) {
+                return dramevel.ip.bi.bics.dataaccess.@base.constants.PresentationType.RESULT_SET;
+            }
+            return this.defaultPresentationType;
+        }
+        
+        // Chooses the presentation type that getDisplayString uses when it gets no argument. Null
+        // goes back to RESULT_SET.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public virtual void setDefaultPresentationType(dramevel.ip.bi.bics.dataaccess.@base.constants.PresentationType defaultPresentationType) {
+            // Only calls without an argument are affected; a type passed to getDisplayString
+            // explicitly does not go through this field.
+            this.defaultPresentationType = defaultPresentationType;
+        }
+        
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [IKVM.Attributes.LineNumberTableAttribute(49)]
         public override string getDisplayString() {
-            // The overload that takes a presentation type does the work; this one fixes that type
-            // to RESULT_SET.
-            return this.getDisplayString(dramevel.ip.bi.bics.dataaccess.@base.constants.PresentationType.RESULT_SET);
+            // The overload that takes a presentation type does the work; this one passes the
+            // default type of this exit, which is RESULT_SET unless another was chosen.
+            return this.getDisplayString(this.getDefaultPresentationType());
         }
         
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
